The rules for which corner banner a reward gets are written out three times: once for the color, once for the text and once for whether a banner shows at all. Only a comment asks people to keep them in step, so a new case or a new priority can easily leave a banner with the wrong color or text. The low-stock range is repeated as well. We want each rule decided in one place, with every reward keeping the banner it gets today. The error logged by the text lookup should also name that lookup, not the color one.

A reward can qualify for a corner banner for several reasons at once, and the present code settles the question separately in each public method. GetBannerColor walks through IsSoldOut, IsLowStock, IsMLifeReward and Featured as a chain of if statements. GetBannerText walks through the same four in the same order. IsShowingBanner joins the same four with a logical or. They agree today, so no reward gets a wrong banner at the moment. The weakness is that nothing but care keeps them in agreement.

The comment above IsShowingBanner admits as much: it says the method mirrors the two getters and that all three must be kept in step. The comment about precedence, which explains why sold out beats featured, sits only in GetBannerColor. The warning that the featured check must come last is written twice, once for the color and once for the text. When a rule needs that many reminders, the rule itself probably lives in too many places.

The failures this invites are easy to picture. If someone adds a fifth reason to the two getters and forgets IsShowingBanner, the new banner never appears for callers who check first. If someone adds it only to IsShowingBanner, the getters log an error and hand back white and an empty string. If someone moves a check in one getter only, a reward shows the color of one reason with the words of another, and nothing is logged at all. That last one is the worst, because it looks like a design decision.

What is really shared between the three methods is the answer to a single question: which reason wins for this reward? I want that answer to be a value. A small private enum, BannerKind, lists the four reasons plus None, and a private extension method, GetBannerKind, does the ranking. The color getter and the text getter then only translate a kind into a color or a string, and IsShowingBanner only asks whether the kind is something other than None.

I considered a table that maps each reason to a predicate, a color and a text. It would put everything about a case on one row, but the low-stock text depends on the reward and the others are plain lookups, so the table would have to hold delegates. That is more machinery than four cases deserve. I also considered a method returning color and text together, but that would change how callers ask for them, and the existing methods have to keep their signatures.

The ranking itself moves over untouched: sold out first, then low stock, then IsMLifeReward, then Featured. The comment about giving priority to more permanent flags goes with it, since that is where a maintainer will now look for it. The featured warning also goes there, once, with its reason stated: the flag can be set alongside any of the others, so testing it sooner would hide them. Each predicate is still called only if the earlier ones fail, exactly as in the chains.

Take a reward with 3 remaining and Featured set. Under the present lines GetBannerColor passes IsSoldOut, stops at IsLowStock and returns 132, 3, 3; GetBannerText stops at the same check and returns the quantity text; IsShowingBanner is true. Under the new lines GetBannerKind returns LowStock, the color switch gives 132, 3, 3, the text switch calls GetQuantityRemainingText, and IsShowingBanner is true because the kind is not None. The featured blue of 0, 154, 227 stays out of it both times.

Now take a reward with no quantity, a type that does not satisfy IsMLifeReward, and Featured false. Today the color getter writes its trace error and returns white, the text getter logs an error and returns an empty string, and IsShowingBanner is false. With the new code the kind is None, neither switch has a matching case, and control drops to those same fallbacks. The only difference is the wording of one message, which I come to below.

I deliberately leave a default branch out of both switches. The fallback after the chain already exists in each getter, and letting None fall through to it keeps those lines as they are. It also covers the day someone adds a kind and forgets one getter: the reward lands on the logged error and the fallback value, which is noisy. Compared with today, the ways to get it wrong shrink to missing translations, and those announce themselves.

The low-stock range has the same duplication on a smaller scale. GetQuantityRemainingText spells out not null, at most 10 and greater than 0, while GetBannerText carries a comment saying its text is never empty because IsLowStock has already confirmed the 1 to 10 range. That promise holds only as long as both conditions say the same thing. If somebody raised the limit in IsLowStock to 15 and left the other alone, a reward with 12 remaining would get a red banner with no words on it.

So GetQuantityRemainingText asks IsLowStock directly. With 10 remaining it still produces text, and with 11, 0 or no quantity it still returns the empty string it starts from. The choice between the daily and the general wording is a separate matter inside that block and is not affected. I do not introduce a named constant for 10, because once the condition is stated in a single method a constant would have a single user.

The message in GetBannerText is simply wrong today. It logs that AvailableReward::GetBannerColor() is getting a banner color, so anyone following it goes to the wrong method. It should say GetBannerText() and banner text, with the rest of the sentence unchanged. The two getters also report through different channels, Trace in one and UnityEngine.Debug in the other. I leave that alone, because moving the color error would alter where it turns up and nobody needs that for this purpose.

Both new members are private. Callers only need the color, the text and the yes or no, and keeping the enum inside the class leaves me free to rename or reorder it. The enum's numeric order carries no meaning; the ranking is in the method, and I say so beside it. The summary at the top of the file describes the getters as testing the cases themselves, so it has to be rewritten to point at GetBannerKind, as does the comment about mirroring.

A test should pin the combinations, not just the single flags. Sold out with Featured must give 132, 3, 3 and the sold-out string; low stock with IsMLifeReward must give the quantity text; IsMLifeReward with Featured must give 133, 20, 255. Quantities of 0, 1, 10 and 11 cover the edges of the range. For every one of these rewards, IsShowingBanner should be true exactly when the color getter reaches one of its cases, and the plain reward with no reason should get false, white and an empty string.

@@ -1,9 +1,9 @@
 /*
  * Works out the corner banner for an AvailableReward from its stock, its type and its Featured
- * flag. IsSoldOut, IsLowStock and IsMLifeReward classify the reward. GetBannerColor and
- * GetBannerText test these in the same order (sold out, low stock, MLife, then featured), so a
- * banner's color and text always come from the same case. IsShowingBanner is true exactly when one
- * of those cases holds; callers should check it first, because both getters log an error and
+ * flag. IsSoldOut, IsLowStock and IsMLifeReward classify the reward. GetBannerKind alone ranks
+ * these cases and picks one BannerKind; GetBannerColor, GetBannerText and IsShowingBanner all read
+ * that pick, so a banner's color, text and visibility always come from the same case. Callers
+ * should check IsShowingBanner first, because both getters log an error and
  * return a fallback when no case holds.
  */
 using System.Collections.Generic;
@@ -16,33 +16,31 @@
 {
     public static class AvailableRewardsDtoExtensions
     {
+        // The one reason a reward gets its banner. The order here means nothing; GetBannerKind ranks.
+        private enum BannerKind
+        {
+            None,
+            SoldOut,
+            LowStock,
+            SpecialType,
+            Featured
+        }
+
         /// <summary>
         /// The first match wins, so a reward that is both low stock and featured gets the low-stock
         /// color. Sold out and low stock share one dark red, so only the text tells them apart.
         /// </summary>
         public static Color GetBannerColor(this AvailableReward availableReward)
         {
-            // There are cases where multiple flags will be true (i.e., Sold Out and Featured).
-            // Give higher priority to more permanent flags.
-            // With the latest iteration, we are giving the sold out precedence
-
-            if (availableReward.IsSoldOut())
+            switch (availableReward.GetBannerKind())
             {
-                return ColorUtils.ColorFromIntRgb(132, 3, 3);
-            }
-            if (availableReward.IsLowStock())
-            {
-                return ColorUtils.ColorFromIntRgb(132, 3, 3);
-            }
-            if (availableReward.IsMLifeReward())
-            {
-                return ColorUtils.ColorFromIntRgb(133, 20, 255);
-            }
-
-            // IMPORTANT: This 'featured' check always *MUST* be last if its behavior is to have a default banner color
-            if (availableReward.Featured)
-            {
-                return ColorUtils.ColorFromIntRgb(0, 154, 227);
+                case BannerKind.SoldOut:
+                case BannerKind.LowStock:
+                    return ColorUtils.ColorFromIntRgb(132, 3, 3);
+                case BannerKind.SpecialType:
+                    return ColorUtils.ColorFromIntRgb(133, 20, 255);
+                case BannerKind.Featured:
+                    return ColorUtils.ColorFromIntRgb(0, 154, 227);
             }
             // Reached only when IsShowingBanner would return false, so the white color is a
             // fallback for a banner that should not be drawn.
@@ -107,7 +105,7 @@
         public static string GetQuantityRemainingText(this AvailableReward availableReward)
         {
             string remainingText = string.Empty;
-            if (availableReward.QuantityRemaining != null && availableReward.QuantityRemaining <= 10 && availableReward.QuantityRemaining > 0)
+            if (availableReward.IsLowStock())
             {
                 var substitutions = new Dictionary<string, string>();
                 substitutions.Add("{0}", availableReward.QuantityRemaining.ToString());
@@ -124,35 +122,53 @@
         }
 
         /// <summary>
-        /// Mirrors the cases in the two getters; keep all three in step when adding a case.
+        /// The only place that ranks the banner cases; the first match wins. A new case needs a
+        /// BannerKind, its rank here, and an entry in both GetBannerColor and GetBannerText.
+        /// </summary>
+        private static BannerKind GetBannerKind(this AvailableReward availableReward)
+        {
+            // There are cases where multiple flags will be true (i.e., Sold Out and Featured).
+            // Give higher priority to more permanent flags.
+            // With the latest iteration, we are giving the sold out precedence
+            if (availableReward.IsSoldOut())
+            {
+                return BannerKind.SoldOut;
+            }
+            if (availableReward.IsLowStock())
+            {
+                return BannerKind.LowStock;
+            }
+            if (availableReward.IsMLifeReward())
+            {
+                return BannerKind.SpecialType;
+            }
+
+            // IMPORTANT: 'featured' always *MUST* be last. It can be set alongside any case above and would hide it.
+            return availableReward.Featured ? BannerKind.Featured : BannerKind.None;
+        }
+
+        /// <summary>
+        /// True exactly when GetBannerKind finds a case for the two getters to translate.
         /// </summary>
         public static bool IsShowingBanner(this AvailableReward availableReward)
         {
-            return availableReward.IsSoldOut() || availableReward.IsLowStock() || availableReward.IsMLifeReward() || availableReward.Featured;
+            return availableReward.GetBannerKind() != BannerKind.None;
         }
         public static string GetBannerText(this AvailableReward availableReward)
         {
-            if (availableReward.IsSoldOut())
+            switch (availableReward.GetBannerKind())
             {
-                return Language.Get("REWARD_CORNER_BANNER_SOLD_OUT");
+                case BannerKind.SoldOut:
+                    return Language.Get("REWARD_CORNER_BANNER_SOLD_OUT");
+                case BannerKind.LowStock:
+                    // There is always a quantity to show here, because both sides ask IsLowStock.
+                    return availableReward.GetQuantityRemainingText();
+                case BannerKind.SpecialType:
+                    return Language.Get("REWARD_CORNER_BANNER_MLIFE");
+                case BannerKind.Featured:
+                    return Language.Get("REWARD_CORNER_BANNER_FEATURED");
             }
-            if (availableReward.IsLowStock())
-            {
-                // This text is never empty here, because IsLowStock has already confirmed the 1 to
-                // 10 range.
-                return availableReward.GetQuantityRemainingText();
-            }
-            if (availableReward.IsMLifeReward())
-            {
-                return Language.Get("REWARD_CORNER_BANNER_MLIFE");
-            }
-
-            // IMPORTANT: This 'featured' check always *MUST* be last if its behavior is to have a default banner text
-            if (availableReward.Featured)
-            {
-                return Language.Get("REWARD_CORNER_BANNER_FEATURED");
-            }
-            UnityEngine.Debug.LogError("AvailableReward::GetBannerColor() - Getting banner color even though banner will NOT show, should check with IsShowingBanner()!");
+            UnityEngine.Debug.LogError("AvailableReward::GetBannerText() - Getting banner text even though banner will NOT show, should check with IsShowingBanner()!");
 
             return string.Empty; // AKA, don't show banner at all
         }
